Every recorded login currently starts its own thread, and each of those threads opens its own path to the log database. A burst of logins, or a slow database, therefore piles up threads and simultaneous writes without any ceiling, just when the server is busiest. Please put a fixed upper limit on how many login records are written at the same time, across all instances of the service. Callers must still return without waiting for the database, no accepted record may be dropped because the limit is reached, and the process must still stay alive until outstanding records have been handled.

LoginLog creates a Thread for each call, marks it as a foreground thread and starts it with the model as its argument. That thread runs WriteLoginLogByThread, which builds a ServerDapperHelper from LogConnStr, gives the record an id and finally inserts it into tbl_login_log. Nothing in that path counts the threads already running. The number of simultaneous writers is simply the number of calls whose writes have not finished yet, and that depends on how fast the database answers.

That is harmless while logins trickle in, but it goes wrong under load. Suppose 100 logins arrive while the log database is stalled. The present lines start 100 threads, each with its own stack and its own helper, and all of them go for the database together. The slower the database gets, the more threads accumulate, so the service adds pressure exactly when there is least room for it. With the new lines and a limit of 4, the same 100 calls start 4 writers. If none of them finishes in the meantime, the other 96 records wait in memory as small objects.

The shape I settle on is a static queue with a few writers that exist only while there is work. LoginLog puts the record in the queue and, if fewer than MaxWriterCount writers are running, starts one more. A writer keeps taking records until the queue is empty and then ends. For an isolated login this behaves much as today: one call, one short-lived thread, one insert. Only the fifth overlapping write and those after it notice a difference, because they wait for a free writer.

The obvious alternative is the thread pool, but its threads are background threads, and the present code deliberately sets IsBackground to false so that the process does not exit in the middle of a write. I want to keep that guarantee. A permanent foreground writer would be the opposite mistake, since it would keep the process from ever exiting. Writers that drain the queue and then stop give both properties: the process outlives the backlog, and nothing holds it open afterwards. A semaphore inside the existing thread method would limit the writes but not the threads, so it would leave half of the problem in place.

The state has to be static. An instance is cheap to construct from a connection string, and callers probably create several, perhaps one per request. A limit kept per instance would then limit nothing. Because the queue is shared, each entry must carry its own connection string next to the model. I copy LogConnStr when LoginLog is called, so a record goes to the database the service pointed at when it was accepted. Today the thread reads the property at some later moment, so changing it straight after a call is a race; the copy removes that.

The delicate part is the moment a writer stops. If it saw an empty queue, released the lock and only then lowered the count, a call in between could enqueue a record, see four writers and start none, and the record would sit there until the next login. So the emptiness check and the decrement happen under the same lock as the enqueue and the count check. Either the writer sees the new record, or the caller sees the lower count and starts a writer. The database work itself runs outside the lock, so callers only ever wait for queue bookkeeping and thread starts.

Starting a thread can fail, and LoginLog already catches and logs that. I raise _WriterCount only after Start returns, so a failed start does not use up a slot for good. The record is already queued by then, which means a running writer or the next successful call can still pick it up, whereas today it is lost. If no writer is running and no further call comes, it stays unwritten, and the logged error is the trace of that.

A null model has to behave as it does now. LoginLog(null) currently starts a thread that throws the 日志信息为空 exception inside its own try, and the catch there logs it. With the queue, the entry is a real object whose Model is null, the check looks at that property, and the same message is logged. Because that catch sits around each single record, one bad record does not stop the writer from moving on to the next.

Two consequences deserve attention. The queue has no upper bound, so a long outage still costs memory, though far less than a thread per record, and discarding login records would be worse. Also, a record may now wait before it is inserted, and the writer reads the caller's model object only then, so a caller that reuses one object across logins has a wider window for trouble than before. If the login time is filled in by the table instead of the caller, it would also shift under load; that still has to be checked.

A test should fire many calls against a slow or blocked database and pin down that no more than four writes overlap, that every record arrives exactly once, and that LoginLog returns promptly throughout. A second one should let the queue run empty and then log again, to show that a new writer starts after the earlier ones have ended. A third should place a null between two valid records and expect both valid ones to be inserted. Two instances with different connection strings, used at the same time, should each find their records in their own database.

@@ -1,6 +1,7 @@
 /*
- * Writes a login record to a log database, given by connection string, on a new thread per call so
- * the caller does not wait. The thread gives the record a fresh id, and for a valid IP it fills in
+ * Writes login records to a log database, given by connection string. Records wait in a queue shared
+ * by all instances, and a limited number of writer threads empties it, so the caller does not wait.
+ * A writer gives each record a fresh id, and for a valid IP it fills in
  * location and carrier fields from an ipaddress table reached through a shared static connection.
  * Failures are logged, not thrown.
  */
@@ -11,6 +12,7 @@
 using Luck.Server.DTO;
 using Luck.Garvetra.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Luck.Server.Application
@@ -21,6 +23,20 @@
         /// 登录日志库链接字符串
         /// </summary>
         public string LogConnStr { get; set; }
+
+        /// <summary>
+        /// Upper limit of login records written at the same time, over all instances.
+        /// </summary>
+        private const int MaxWriterCount = 4;
+
+        /// <summary>
+        /// Guards _PendingLogs and _WriterCount, which must always change together.
+        /// </summary>
+        private static readonly object _PendingLock = new object();
+
+        private static readonly Queue<PendingLoginLog> _PendingLogs = new Queue<PendingLoginLog>();
+
+        private static int _WriterCount = 0;
 
         public UserLoginLogService(string connStr)
         {
@@ -35,14 +51,25 @@
         {
             try
             {
-                // A foreground thread keeps the process alive until the write ends. The
-                // surrounding catch only covers creating and starting the thread, because errors
-                // inside the write are caught in WriteLoginLogByThread.
-                Thread thread = new Thread(WriteLoginLogByThread)
+                lock (_PendingLock)
                 {
-                    IsBackground = false
-                };
-                thread.Start(model);
+                    _PendingLogs.Enqueue(new PendingLoginLog { ConnStr = LogConnStr, Model = model });
+                    if (_WriterCount >= MaxWriterCount)
+                    {
+                        // A running writer takes the record before it ends.
+                        return;
+                    }
+                    // A foreground thread keeps the process alive until the queue is empty. The
+                    // surrounding catch only covers queueing and starting the thread, because
+                    // errors inside a write are caught in WriteLoginLogByThread.
+                    Thread thread = new Thread(WritePendingLogs)
+                    {
+                        IsBackground = false
+                    };
+                    thread.Start();
+                    // Counted only after a successful start, so a failed one takes no slot.
+                    _WriterCount++;
+                }
             }
             catch (Exception ex)
             {
@@ -55,16 +82,38 @@
         /// </summary>
         private static ServerDapperHelper _LuckUserLoginIPConnStr = new ServerDapperHelper(Common.Core.DatabaseType.MySql, DBConnectionStrings.LuckUserLoginIPConnStr);
 
-        private void WriteLoginLogByThread(object argument)
+        /// <summary>
+        /// Body of a writer thread: writes queued records one by one and ends when none are left.
+        /// </summary>
+        private static void WritePendingLogs()
+        {
+            while (true)
+            {
+                PendingLoginLog pending;
+                lock (_PendingLock)
+                {
+                    if (_PendingLogs.Count == 0)
+                    {
+                        // Same lock as the check in LoginLog, so no record is left without a writer.
+                        _WriterCount--;
+                        return;
+                    }
+                    pending = _PendingLogs.Dequeue();
+                }
+                WriteLoginLogByThread(pending);
+            }
+        }
+
+        private static void WriteLoginLogByThread(PendingLoginLog pending)
         {
             try
             {
-                ServerDapperHelper SvirHelper = new ServerDapperHelper(Common.Core.DatabaseType.MySql, LogConnStr);
-                if (argument == null)
+                ServerDapperHelper SvirHelper = new ServerDapperHelper(Common.Core.DatabaseType.MySql, pending.ConnStr);
+                if (pending.Model == null)
                 {
                     throw new Exception("登录日志写入异常:日志信息为空");
                 }
-                LoginLog model = argument as LoginLog;
+                LoginLog model = pending.Model;
                 // The "N" format gives 32 hex digits without hyphens.
                 model.Id = Guid.NewGuid().ToString("N");
                 //获取IP地址，转成long型去表中匹配获取省份
@@ -93,5 +142,15 @@
                 LoggerHelper.Error("登录日志写入异常：" + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// A record waiting to be written, with the log database it was accepted for.
+        /// </summary>
+        private class PendingLoginLog
+        {
+            public string ConnStr { get; set; }
+
+            public LoginLog Model { get; set; }
+        }
     }
 }
